Several keys can share one DateTime and differ only in Offset, and Renko bars are keyed that way. Someone who has only a time cannot ask this type for everything at that moment. A key built with offset 0 matches just one of those bars, and as an upper limit it cuts off the rest.

We want to be able to search or slice sorted keys by a plain DateTime and get every key at that time, whatever its offset, and to check whether a key falls on a given time. Existing ordering, equality and the minimum and maximum values must stay as they are.

The key sorts by DateTime first and by Offset only on a tie, and Equals requires both parts to match. That suits identifying one bar, but it leaves a gap when the caller knows only the time. Renko aggregation builds keys from one open time and a running count, so several bars at one moment is an ordinary case for this type. Nothing in the constructor or in the MinValue and MaxValue fields helps a caller describe that whole group.

The obvious workaround is to build a key with offset 0 and search with it. Take sorted keys (10:00, 0), (10:00, 1), (10:00, 2) and (10:05, 0), and suppose I want everything up to and including 10:00. With (10:00, 0) as the upper limit, (10:00, 1) and (10:00, 2) compare as greater, because the times tie and 1 and 2 exceed 0. Only one of the three bars is kept. The caller gets no error, just a short range.

The ordering already supplies what is needed. Since DateTime decides first, keys sharing a time are consecutive in sorted order, and the run has natural ends in the offset's own range. I want two static factories, FirstAt with int.MinValue and LastAt with int.MaxValue. In the example, LastAt(10:00) is (10:00, 2147483647). All three 10:00 keys compare below it, while (10:05, 0) compares above it because its time is later. FirstAt(10:00) sits below all three in the same way.

I considered using 0 as the lower bound, since zero-offset keys are common. But the constructor accepts any int and stores it unchecked, and the file cache reads the offset back as a plain Int32. A lower bound of 0 would rest on a rule that this type never states or enforces. With int.MinValue the promise holds for every key that can be constructed, and it costs nothing more. Another route would be to loosen Equals or CompareTo so that offsets are ignored, but that would merge distinct bars and break lookups that depend on telling them apart, so both stay as they are.

Bounds alone are slightly awkward after a search. FirstAt normally matches no stored key, so a binary search lands on an insertion point, and the caller then has to know whether the key found there belongs to the requested time. I am adding IsAt for that. It compares only the DateTime: (10:00, 2).IsAt(10:00) is true and (10:05, 0).IsAt(10:00) is false, whereas Equals between (10:00, 2) and (10:00, 0) remains false. It uses the same DateTime.Equals call as key equality, so both ignore Kind and look at ticks. A UTC time and an unspecified one with equal ticks therefore match in both places.

The extremes need care. MinValue and MaxValue are made with a zero offset, so FirstAt(DateTime.MinValue) sorts before MinValue and LastAt(DateTime.MaxValue) sorts after MaxValue. Widening the two fields would remove that oddity, but the range bar aggregator compares its live open time with MinValue as a sentinel, and TimeSeries passes it to its base constructor. Changing the value could disturb those, so I keep it and state the relationship in comments on the fields. The summary on CompareTo also gains a sentence about the consecutive run, because the new bounds depend on exactly that property.

The bounds are search values and should not become the key of a real bar. The type cannot prevent this, as they are ordinary keys, so the comments say it. A bar that really had offset int.MaxValue would be equal to LastAt for its time, so callers should treat both bounds as inclusive. Nothing that exists today changes its result, and no current caller has to be touched.

Tests should use a sorted list with several offsets at one time, a negative offset among them, and neighbours on either side. They should check that the two bounds enclose exactly that group, that keys at int.MinValue and int.MaxValue still fall inside, and that IsAt ignores both Offset and Kind. One more case should fix the order of the bounds against MinValue and MaxValue, so that nobody later assumes those two fields enclose every possible key.

@@ -11,7 +11,14 @@
 [Serializable]
 public readonly struct DateTimeKey : IComparable<DateTimeKey>, IEquatable<DateTimeKey>
 {
+    /// <summary>
+    /// DateTime.MinValue with Offset 0. FirstAt(DateTime.MinValue) sorts before this key.
+    /// </summary>
     public static DateTimeKey MinValue = DateTime.MinValue.ToDateTimeWithZeroOffset();
+
+    /// <summary>
+    /// DateTime.MaxValue with Offset 0. LastAt(DateTime.MaxValue) sorts after this key.
+    /// </summary>
     public static DateTimeKey MaxValue = DateTime.MaxValue.ToDateTimeWithZeroOffset();
     
     public DateTime DateTime { get; }
@@ -32,12 +39,39 @@
         DateTime = dateTime;
         Offset = offset;
     }
+
+    /// <summary>
+    /// Inclusive lower bound of the keys at the given time: no key with that DateTime sorts before
+    /// it, whatever its Offset. Meant for searching sorted keys, not as the key of a real bar.
+    /// </summary>
+    public static DateTimeKey FirstAt(DateTime dateTime)
+    {
+        return new DateTimeKey(dateTime, int.MinValue);
+    }
+
+    /// <summary>
+    /// Inclusive upper bound of the keys at the given time: no key with that DateTime sorts after
+    /// it, whatever its Offset. Meant for searching sorted keys, not as the key of a real bar.
+    /// </summary>
+    public static DateTimeKey LastAt(DateTime dateTime)
+    {
+        return new DateTimeKey(dateTime, int.MaxValue);
+    }
     
     public bool Equals(DateTimeKey other)
     {
         // DateTime.Equals compares ticks only, so two keys whose DateTimes differ only in Kind but
         // share ticks and Offset are equal.
         return DateTime.Equals(other.DateTime) && Offset == other.Offset;
+    }
+
+    /// <summary>
+    /// True when this key falls on the given time, whatever its Offset: (10:00, 0) and (10:00, 1)
+    /// are both at 10:00. Like Equals, it compares ticks only and ignores Kind.
+    /// </summary>
+    public bool IsAt(DateTime dateTime)
+    {
+        return DateTime.Equals(dateTime);
     }
 
     public static bool operator ==(DateTimeKey first, DateTimeKey second)
@@ -52,7 +86,8 @@
 
     /// <summary>
     /// Orders by DateTime, then by Offset: (10:00, 0) sorts before (10:00, 1), and (09:00, 5) sorts
-    /// before both.
+    /// before both. Keys that share a DateTime are therefore consecutive in sorted order, and
+    /// FirstAt and LastAt give the bounds of that run.
     /// </summary>
     public int CompareTo(DateTimeKey other)
     {
